In the Duties table, switching language is hard to follow. One method builds the asset name, loads the asset, casts it, copies the localized rows and handles failure, with a variable that starts as null for no benefit and the missing-asset case left to the very end. Loading and key lookup are also wordier than they need to be, repeating the same row access and spelling out a null result. Please simplify these paths so each step reads on its own. Results, exceptions, the warning text and the order of work must stay as they are.

SetLanguage currently does four jobs in one body. It composes the asset name, loads the asset, converts it to DutiesLocalBase and copies localized values into the rows, and then it deals with a failed load in an else branch at the bottom. Someone who wants to know what happens when a language has no asset has to read past the whole success path first. Nothing here is broken, but the shape hides a simple rule: no asset means a warning and nothing else.

The variable dutiesLocalBase makes this worse. It is declared as null before the load, assigned only inside the success branch and never used outside it. A reader naturally looks for a later use that explains the early declaration, and there is none. The declaration can go away once the conversion happens at the point where the localized table is handed on.

I turn the condition around so that a missing asset logs the warning and returns at once. What follows is then the normal case with no nesting. The comparison stays an ordinary equality test against null on the same LocalizationCfgBase variable, only with the opposite sense. I do not switch to a pattern match or a null-conditional operator, because these assets are probably Unity objects, where the equality operator can treat a destroyed object as null and the newer syntax would not.

The load itself moves into LoadLocalAsset, which takes the finished asset name. The path is still the cfgAssetsLoadPath setting, a slash and the name, passed to the same Peach.LoadSync call with the same type argument. The name stays in SetLanguage because the warning needs it too, so composing it inside the helper would mean either building it twice or returning two values. The helper needs no instance state, so it can be static.

The copying moves into ApplyLocalEntries, which receives the converted table. It runs the table's OnCfgLoad first and then walks the rows by index, as today. The as conversion deserves care: if an asset of the right base type but the wrong concrete type is loaded, the present code gets null and fails on the OnCfgLoad call. With the conversion in the argument, the helper receives null and fails on the same call with the same kind of exception. Whether that case should be handled more gently is a separate question, and I leave the behaviour alone.

Take SetLanguage with SystemLanguage.English on a Duties instance. The name is Duties_English in both versions. If the asset is absent, the present code falls through to the else branch and logs "Load LocalCfg Asset Error Duties_English", leaving the rows untouched by this method. The new code logs exactly that text and returns before any row is reached. If the asset is present, both versions load the localized table and then call ChangeLocalProperties on row 0 with localized row 0, row 1 with localized row 1, and so on.

A localized table with fewer rows than the main one is the awkward edge. With three main rows and two localized rows, indices 0 and 1 are applied and index 2 asks the localized table for a row it does not have, which probably throws. Because the loop still runs to _entryList.Count and asks for one row at a time, the first two rows are already changed at that moment, both before and after. Matching by Id instead might be more forgiving, but it would change results, so position stays the rule and the comment saying so stays beside the loop.

The load loop has a smaller version of the same problem. Its body indexes _entryList[i] three times: once for the Id, once for the value stored in the dictionary and once for the load hook. All three mean the same row, yet the reader has to check that. I put the two actions into RegisterEntry, which takes the row once, so the loop only says that every row is registered. A local variable inside the loop would also remove the repetition, but the named step keeps the ordering rule next to the two lines it governs.

That ordering matters. A row goes into the dictionary before its own OnEntryLoad runs, so a hook that looks itself up by key would probably rely on finding itself there. RegisterEntry keeps the Add first and the hook second, for each row in turn, instead of adding all rows and then running all hooks. A repeated Id still throws from Dictionary.Add at the second occurrence, after the earlier rows have had their hooks run, and a null row still fails when its Id is read.

GetEntryByKey spells out a branch that TryGetValue already covers. On a miss the out value is the default for DutiesEntry, and since the method returns null as a DutiesEntry today, it is a reference type and that default is null. Returning the out variable directly gives the same answer. For a table holding Ids 1 and 2, asking for 2 returns that row and asking for 7 returns null, under the old lines and the new ones. A dictionary that has not been built still makes the call throw, as the comment above it says, because I add no guard.

Callers need no change. UITaskItem looks up a row with GetEntryByKey(taskInfo.taskId), and TaskSystem takes the whole list through GetEntryList. The first keeps its signature and its null result for an unknown Id, and I do not touch the second. The three new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the observable contract, not the helpers. For lookup, that means a known Id, an unknown Id and a repeated Id during load. For language switching, it means that a missing asset produces the exact warning and leaves the rows as they were, and that a present asset has its own OnCfgLoad called before any row is changed, with rows paired by index. A row whose hook checks the dictionary would also be worth having, since the order of registration and hook is the easiest thing to disturb later.

@@ -58,11 +58,9 @@
 		/// </summary>
 		public DutiesEntry GetEntryByKey(int kId)
 		{
-		    if (_entryDic.TryGetValue(kId,out var entry))
-		    {
-		        return entry;
-		    }
-		    return null;
+		    // On a miss TryGetValue sets entry to its default, which is null.
+		    _entryDic.TryGetValue(kId, out var entry);
+		    return entry;
 		}
 
 		/// <summary>
@@ -81,11 +79,19 @@
 			 
 			for(int i = 0; i < _entryList.Count; i++)
 			{
-			    // Dictionary.Add throws on a repeated Id, so every row needs a distinct Id; each
-			    // row is registered before its own load hook runs.
-			    _entryDic.Add(_entryList[i].Id, _entryList[i]);
-			    _entryList[i].OnEntryLoad();
+			    RegisterEntry(_entryList[i]);
 			}
+		}
+
+		/// <summary>
+		/// Adds one row to the dictionary under its Id, then runs the row's load hook.
+		/// </summary>
+		private void RegisterEntry(DutiesEntry entry)
+		{
+		    // Dictionary.Add throws on a repeated Id, so every row needs a distinct Id; the
+		    // row is in the dictionary before its own load hook runs.
+		    _entryDic.Add(entry.Id, entry);
+		    entry.OnEntryLoad();
 		}
 
 		/// <summary>
@@ -96,25 +102,37 @@
 		{
 		    // Asset name is type name, underscore, language, e.g. Duties_English.
 		    string localAssetName = this.GetType().Name + "_" + language;
-		    DutiesLocalBase dutiesLocalBase = null;
-		    LocalizationCfgBase asset = Peach.LoadSync<LocalizationCfgBase>(SettingsBase.GetSettings<CfgSettings>().cfgAssetsLoadPath + "/" + localAssetName);
-		    if (asset != null)
-		    {
-		        dutiesLocalBase = asset as DutiesLocalBase;
-		        
-		        // 加载本地化的Entry数据
-				dutiesLocalBase.OnCfgLoad();
-		
-				// Localized rows are matched by position, not by Id.
-				for (int i = 0; i < _entryList.Count; i++)
-				{
-					// 替换当前文化下的对应数据
-				    _entryList[i].ChangeLocalProperties(dutiesLocalBase.GetEntryByIndex(i));
-				}   
-		    }
-		    else
+		    LocalizationCfgBase asset = LoadLocalAsset(localAssetName);
+		    if (asset == null)
 		    {
 		        PDebug.LogWarning("Load LocalCfg Asset Error " + localAssetName);
+		        return;
+		    }
+		        
+		    ApplyLocalEntries(asset as DutiesLocalBase);
+		}
+
+		/// <summary>
+		/// Loads the named localization asset from the configured cfg asset path.
+		/// </summary>
+		private static LocalizationCfgBase LoadLocalAsset(string localAssetName)
+		{
+		    return Peach.LoadSync<LocalizationCfgBase>(SettingsBase.GetSettings<CfgSettings>().cfgAssetsLoadPath + "/" + localAssetName);
+		}
+
+		/// <summary>
+		/// Loads the localized table, then copies its rows into the rows of this table.
+		/// </summary>
+		private void ApplyLocalEntries(DutiesLocalBase localCfg)
+		{
+		    // 加载本地化的Entry数据
+		    localCfg.OnCfgLoad();
+		
+		    // Localized rows are matched by position, not by Id.
+		    for (int i = 0; i < _entryList.Count; i++)
+		    {
+		        // 替换当前文化下的对应数据
+		        _entryList[i].ChangeLocalProperties(localCfg.GetEntryByIndex(i));
 		    }
 		}
 		/// <summary>
